The procedure tests check an edit that is saved and a deletion that is confirmed, but not what happens when the user backs out of either. A cancelled edit that still wrote to the user procedure file, or a declined deletion that still removed the procedure, would go unnoticed. Both refusals should be covered, since they protect users from losing stored procedures.

The edit check finishes by reading the stored procedure back: the limit is 0.6 after the edit, and the two meters are still PAT810 and PAT820. The delete check answers the confirmation box with Yes and expects 501 and 602 to remain. Both follow the path where the user agrees. If the builder ignored the answer and always saved or always deleted, these assertions would still hold, so they say nothing about whether the answer is respected.

I want one case for each way of backing out. For the edit, I seed 501 with PAT815 and an RPE limit of 0.3, change values in the dialog and close it with Cancel, without running its OK handler. For the deletion, I seed 501 and 502, select 501 and answer No. I could put the No answer into the existing delete check just ahead of the Yes, but then a failure there would hide the confirmed path, and the second click would rest on whatever selection the first one leaves behind. Separate cases with their own seeded file keep each failure easy to read.

The cancelled edit only proves something if the dialog holds values different from the stored ones. So I change three things: the name to "Kettle 2", the limit to 0.6, and the meters by ticking the entry at index 0. That entry is probably PAT810, and in any case it should not be PAT815, or the tick would change nothing. With these inputs, a builder that saved regardless would give back "Kettle 2" and 0.6, whereas the new case demands "Kettle", 0.3 and PAT815 alone. Checking all three matters, because the meters could be written separately from the procedure itself.

For the declined deletion, a builder that ignored the answer would leave only 502, and the present Yes check would accept that behaviour: removing 601 from 501, 601 and 602 gives 501 and 602 whether or not the answer is read. The new case expects 501 and 502 in that order, so a wrongly removed procedure fails it at once. Having a second procedure in the file also means that a deletion hitting the wrong row is caught, not just one hitting the selected row.

Both cases reuse the handlers and dialog helpers the neighbouring checks rely on, so no production code or helper has to change, and the existing assertions stay as they are. The limit is formatted with the current culture, so the typed text is a valid number wherever the tests run. One thing still has to be confirmed when they run: that the confirmation box closes on No the same way it does on Yes. I expect so, since the answer is set through the same DialogResult property.

@@ -243,6 +243,30 @@
         }
 
         [Fact]
+        public void ProcedureUnchangedWhenEditCancelled()
+        {
+            Add("501", new[] { PAT8XX.PAT815 }, Rpe(0.3f));
+            Open();
+            Select("501");
+            Modal(() => Click(builder, "buttonEditName_Click"), form =>
+            {
+                // Name, limit and meters are all changed before the cancel, so that any of them
+                // written regardless would show up in the saved procedure.
+                frmEditProcedureName frm = (frmEditProcedureName)form;
+                controlRPEConfigurate rpe = Field<controlRPEConfigurate>(frm, "controlRPEConfigurate");
+                Field<KryptonTextBox>(frm, "textBoxName").Text = "Kettle 2";
+                Field<KryptonTextBox>(rpe, "textBoxRPE_Limit").Text = (0.6f).ToString();
+                Field<KryptonCheckedListBox>(frm, "kryptonCheckedListBox1").SetItemChecked(0, true);
+                frm.DialogResult = DialogResult.Cancel;
+            });
+
+            PAT815_TestProcedures.Procedure saved = Saved().Single();
+            Assert.Equal("Kettle", saved.Name);
+            Assert.Equal(0.3f, ((defaultSettinTestParameterRPE)saved.configuration.Single().setting).limitR);
+            Assert.Equal(new[] { PAT8XX.PAT815 }, builder.bazaProcedur.Procedure_GetMeterMerged(saved.ID));
+        }
+
+        [Fact]
         public void ProcedureCopiedUnderTwoNumbersAndOneCopyDeleted()
         {
             Add("501", new[] { PAT8XX.PAT815 }, Rpe(0.3f));
@@ -263,6 +287,18 @@
             // the selected 601.
             Modal(() => Click(builder, "buttonDelete_Click"), message => message.DialogResult = DialogResult.Yes);
             Assert.Equal(new[] { "501", "602" }, Saved().Select(p => p.ShortName));
+        }
+
+        [Fact]
+        public void ProcedureKeptWhenDeletionDeclined()
+        {
+            Add("501", new[] { PAT8XX.PAT815 }, Rpe(0.3f));
+            Add("502", new[] { PAT8XX.PAT815 }, Rpe(0.3f));
+            Open();
+            Select("501");
+            // Answering No to the confirmation leaves both the selected 501 and its neighbour.
+            Modal(() => Click(builder, "buttonDelete_Click"), message => message.DialogResult = DialogResult.No);
+            Assert.Equal(new[] { "501", "502" }, Saved().Select(p => p.ShortName));
         }
 
         [Fact]
